The menu's data source support falls short of what its properties promise. ValueMember is described as taking a property or a column, yet a DataTable or DataView cannot fill the menu. Grouping and images work only for TableViewMenuStripData elements. A bound list that reports its changes, or a new DisplayMember or ValueMember, leaves an already built menu showing old items.

Make tables and views usable as DataSource with column names as members. Let any element type supply grouping and images through ParentMember and ImageIndexMember. Show reported list changes and changed member names the next time the menu opens. Existing sources must keep working.

The rebuild casts DataSource straight to IEnumerable and hands each element on to be turned into an item. That item's text and value come from GetProperty on the element's runtime type. This works for plain objects and for TableViewMenuStripData, but it fails in two different ways for tabular data, even though the DataSource property carries an AttributeProvider for IListSource and the description of ValueMember mentions columns.

Take a DataTable with columns Name and Id and the rows "Open", 1 and "Close", 2, with DisplayMember "Name" and ValueMember "Id". Under the present lines the cast fails with an InvalidCastException, because a DataTable is an IListSource and not an IEnumerable. Passing the table's DefaultView gets past the cast, but each element is then a DataRowView, whose type has no Name property. GetProperty returns null and the next call throws a NullReferenceException.

So two things are needed: a step that turns the assigned object into something enumerable, and a member lookup that understands columns. For the first, I keep any object that is already enumerable exactly as it is, and ask an IListSource for its list only when the object cannot be enumerated itself. The order matters: a source that is both works today by direct enumeration, and asking it for its list instead could give different elements.

For the second, DataRowView exposes its columns as property descriptors through ICustomTypeDescriptor. I consult those descriptors only for elements that implement that interface, and use reflection for everything else and for names the descriptors do not know. Moving all lookups to TypeDescriptor would be shorter, but it would change the route for every existing element type for no gain. With the two-row table above, the new lines produce items "Open" and "Close" whose Tags are the values 1 and 2.

The descriptor lookup is case-sensitive, as GetProperty is, so "name" does not find a column called "Name". A name that neither route finds still ends in the same NullReferenceException as today. For elements that describe themselves, a descriptor now wins over a real property of the same name. That is the right precedence for a view with a column named, say, Row, and for ordinary elements nothing moves.

Grouping and images are the next gap. The image index and the parent text are read only inside a check for TableViewMenuStripData, so a table row or a custom class always lands at the top level without a picture. ParentMember and ImageIndexMember follow the pattern DisplayMember and ValueMember already set. When they are empty, the struct's own Parent and ImageIndex are used as before; when they are set, they apply to every element, the struct included.

Empty cells need care here, because a table commonly has no parent for some rows. A null parent becomes an empty string, and DBNull converts to an empty string by itself, so both mean top level. A null or DBNull image index becomes -1, which fails the existing test for zero or more and leaves the item without an image. Other index values go through Convert.ToInt32, so a short or long column works, while text that is not a number throws instead of being silently ignored.

The parent lookup by text and the creation of a missing parent stay as they are. If rows "A" and "B" both carry "X" in the parent column, the first one creates a top-level "X" and both become its children, in order. Today, without TableViewMenuStripData elements, the same rows would give two top-level items. A separator row, whose text is exactly "-", can now also be placed under a parent from any element type.

The last gap is staleness. doUpdate is raised only when DataSource receives a different reference, and the current comment says outright that assigning the same list after its contents change keeps the old items. A BindingList that gains a third element after the first Show therefore still shows two. Rebuilding on every Show would fix that, but it would repeat the reflection work each time and throw away items the flag is there to keep. Listening to ListChanged costs nothing until something changes, and the handler only raises the flag, so an open menu is never rebuilt under the user.

This reaches only lists that implement IBindingList and say they support change notification. A plain List still needs a different reference, and assigning null and then the list remains a way to force that. I state the limit in the comment beside the comparison.

A subscription creates a lifetime concern the class does not have today: a table that outlives the menu would hold on to it through the event. I detach the old list whenever a new source is assigned, and again in a Dispose override. The DataSource getter keeps returning the object that was assigned, not the list obtained from it, because the column header class passes that property straight through. The list is obtained before any field is written, so a source that fails there leaves the previous binding whole.

The member names have the same staleness problem. DisplayMember and ValueMember merely store the string, so changing one after the menu is built has no visible effect until the source changes too. The column header class forwards a ValueMember setter, so this can happen in ordinary use. All four member properties now share one setter that raises the flag when the string really differs; setting the same name again costs nothing.

One consequence is worth knowing. A rebuild clears Items, so anything a caller adds by hand after a build now also disappears when the list reports a change or a member name changes. That already happens when DataSource is replaced, so I think it is consistent. The column header class also reads DataSource and DisplayMember itself, probably to find the text for a cell, and whether that reading copes with a DataTable still has to be checked separately.

Tests should pin a DataTable and its DefaultView giving the same texts and Tags, with DBNull parent and image cells leaving an item at the top level without an image. They should check that adding to a BindingList between two Show calls yields the extra item, that changing DisplayMember or ValueMember takes effect on the next Show, and that neither a replaced list nor the list of a disposed menu keeps a handler. An existing list of TableViewMenuStripData with both new members left empty should give the same items as now, including the first image for a struct left at its default.

@@ -1,8 +1,9 @@
 /*
  * Turns a ContextMenuStrip into a table view cell editor whose items are built from a data source.
- * Assigning a different DataSource marks the items stale. Each call to either Show overload then
- * runs PreperShowMenu, which rebuilds the items by reading the DisplayMember and ValueMember
- * properties of each element through reflection, ticks the leaf items whose Tag equals
+ * Assigning a different DataSource, changing a member name, or a change reported by a bound
+ * IBindingList marks the items stale. Each call to either Show overload then runs PreperShowMenu,
+ * which rebuilds stale items by reading the named members of each element, either as columns or
+ * through reflection, ticks the leaf items whose Tag equals
  * SelectedValue, and resets IsChanged. Clicking an item with a different value stores it and
  * raises EditEnd, clicking one with the same value raises CancelEdit, and closing the menu for any
  * reason other than an item click raises CancelEdit. TableViewMenuStripData is a ready-made
@@ -24,8 +25,9 @@
     public class TableViewContextMenuStrip : ContextMenuStrip, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set when DataSource receives a different reference and cleared by PreperShowMenu, so
-        /// items are rebuilt once per assignment rather than on every Show.
+        /// Set when DataSource receives a different reference, when a member name changes and when
+        /// the bound list reports a change. Cleared by PreperShowMenu, so items are rebuilt only
+        /// when something changed rather than on every Show.
         /// </summary>
         bool doUpdate;
         TableView owner;
@@ -35,8 +37,19 @@
         /// </summary>
         bool isChanged;
         object dataSource;
+        /// <summary>
+        /// The object that is enumerated to build the items. Same as dataSource unless that is an
+        /// IListSource that cannot be enumerated itself, such as a DataTable.
+        /// </summary>
+        object dataList;
+        /// <summary>
+        /// The list whose ListChanged event is currently subscribed, or null.
+        /// </summary>
+        IBindingList watchedList;
         string displayMember = string.Empty;
         string valueMember = string.Empty;
+        string parentMember = string.Empty;
+        string imageIndexMember = string.Empty;
         /// <summary>
         /// Compared with each item's Tag using Object.Equals, both for check marks and for deciding
         /// whether a click changed anything.
@@ -87,7 +100,7 @@
         public string DisplayMember
         {
             get { return this.displayMember; }
-            set { displayMember = value; }
+            set { SetMember(ref displayMember, value); }
         }
 
         /// <summary>
@@ -98,7 +111,47 @@
         public string ValueMember
         {
             get { return this.valueMember; }
-            set { valueMember = value; }
+            set { SetMember(ref valueMember, value); }
+        }
+
+        /// <summary>
+        /// 親項目の文字列の取得先となる、プロパティまたは列を指定する文字列を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// While empty, only TableViewMenuStripData elements are grouped, by their own Parent.
+        /// </remarks>
+        [Description("親項目の文字列の取得先となる、プロパティまたは列を指定する文字列を取得または設定します。")]
+        [DefaultValue("")]
+        public string ParentMember
+        {
+            get { return this.parentMember; }
+            set { SetMember(ref parentMember, value); }
+        }
+
+        /// <summary>
+        /// 画像インデックスの取得先となる、プロパティまたは列を指定する文字列を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// While empty, only TableViewMenuStripData elements get an image, by their own ImageIndex.
+        /// </remarks>
+        [Description("画像インデックスの取得先となる、プロパティまたは列を指定する文字列を取得または設定します。")]
+        [DefaultValue("")]
+        public string ImageIndexMember
+        {
+            get { return this.imageIndexMember; }
+            set { SetMember(ref imageIndexMember, value); }
+        }
+
+        /// <summary>
+        /// Stores a member name and marks the items stale when the name actually differs.
+        /// </summary>
+        private void SetMember(ref string member, string value)
+        {
+            if (string.Equals(member, value) == false)
+            {
+                member = value;
+                doUpdate = true;
+            }
         }
 
         /// <summary>
@@ -113,15 +166,58 @@
             get { return dataSource; }
             set
             {
-                // This compares object references. Assigning the same list instance again, even
-                // after its contents change, leaves doUpdate as it was and keeps the current
-                // items.
+                // This compares object references. Assigning the same list instance again leaves
+                // doUpdate as it was. Changes to its contents are noticed only when the list
+                // reports them through IBindingList.ListChanged.
                 if (value != dataSource)
                 {
+                    // Resolved first, so a source that fails here leaves the previous one intact.
+                    object newList = ResolveDataList(value);
+                    WatchDataList(newList);
                     dataSource = value;
+                    dataList = newList;
                     doUpdate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the source itself when it can be enumerated, and otherwise the list offered by
+        /// an IListSource. Anything else is returned as is and fails when the items are built.
+        /// </summary>
+        private static object ResolveDataList(object source)
+        {
+            if (source is IEnumerable)
+                return source;
+
+            IListSource listSource = source as IListSource;
+            if (listSource != null)
+                return listSource.GetList();
+
+            return source;
+        }
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the given list. Null, or a list without change
+        /// notification, only ends the previous subscription.
+        /// </summary>
+        private void WatchDataList(object list)
+        {
+            if (watchedList != null)
+                watchedList.ListChanged -= new ListChangedEventHandler(dataList_ListChanged);
+
+            watchedList = list as IBindingList;
+            if (watchedList != null && watchedList.SupportsChangeNotification == false)
+                watchedList = null;
+
+            if (watchedList != null)
+                watchedList.ListChanged += new ListChangedEventHandler(dataList_ListChanged);
+        }
+
+        private void dataList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only marks the items stale. An open menu keeps its items until the next Show.
+            doUpdate = true;
         }
 
         /// <summary>
@@ -221,6 +317,17 @@
         }
 
         /// <summary>
+        /// Ends the ListChanged subscription, so a list that outlives the menu does not keep it
+        /// alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                WatchDataList(null);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// These overloads hide the base Show rather than override it. Only calls made through this
         /// type refresh the items; a call through a ContextMenuStrip reference or through another
         /// Show overload skips PreperShowMenu.
@@ -256,10 +363,10 @@
 
                 doUpdate = false;
                 this.SuspendLayout();
-                // DataSource is cast straight to IEnumerable, so it must be enumerable. Each
-                // element produces one item or separator, in order.
+                // The resolved list is cast to IEnumerable, so DataSource must be enumerable or
+                // offer an enumerable list. Each element produces one item or separator, in order.
                 this.Items.Clear();
-                foreach (Object obj in (IEnumerable)dataSource)
+                foreach (Object obj in (IEnumerable)dataList)
                     GenarateToolStripMenuItem(obj);
 
                 // With AutoSize off the strip does not size itself, so each item is fixed to text
@@ -301,16 +408,14 @@
 
         private ToolStripItem GenarateToolStripMenuItem(object obj)
         {
-            // Both member names are looked up on the runtime type of each element, so they must
-            // name public properties there. The display value must be non-null because it is
-            // converted with ToString.
-            Type type = obj.GetType();
+            // Both member names must name a column or a public property of each element. The
+            // display value must be non-null because it is converted with ToString.
 
             //どうせ、文字列同士で表示するのだから、ToString() ＝ GetValue でいいや！
-            string display = type.GetProperty(displayMember).GetValue(obj, null).ToString();
+            string display = GetMemberValue(obj, displayMember).ToString();
             // The raw value becomes the item's Tag, which the check-mark and click comparisons
             // with SelectedValue use.
-            object value = type.GetProperty(valueMember).GetValue(obj, null);
+            object value = GetMemberValue(obj, valueMember);
 
             ToolStripItem mnuItem = null;
             // A display text of exactly "-" yields a separator. It gets no Tag and no click
@@ -330,45 +435,94 @@
             mnuItem.Padding = new Padding(0);
             mnuItem.Margin = new Padding(0);
 
-            // Only TableViewMenuStripData elements can carry an image or a parent; elements of any
-            // other type always go to the top level. A struct value left at its default has
-            // ImageIndex 0 rather than -1, so it receives the first image.
+            int imageIndex = GetImageIndex(obj);
+            if (imageIndex >= 0)
+            {
+                mnuItem.ImageIndex = imageIndex;
+            }
+
+            string parentName = GetParentName(obj);
+            if (string.IsNullOrEmpty(parentName) == false)
+            {
+                // The parent is looked up by its text among the top-level items and, on first
+                // use, created as a plain item with no Tag or click handler. For example,
+                // elements A and B that both have the parent "X" produce one top-level "X" holding
+                // A and then B, placed where A would otherwise have gone. If a top-level leaf
+                // item already has the text "X", the children are attached under it.
+                ToolStripMenuItem parentItem = GetSubMenuItem(parentName);
+
+                if (parentItem == null)
+                {
+                    parentItem = new ToolStripMenuItem(parentName);
+                    Items.Add(parentItem);
+                }
+                parentItem.DropDownItems.Add(mnuItem);
+            }
+            else
+            {
+                Items.Add(mnuItem);
+            }
+
+            return mnuItem;
+        }
+
+        /// <summary>
+        /// Reads one member of an element. Elements that describe themselves, such as the rows of
+        /// a DataView, are asked for a column of that name first; all others, and names the
+        /// element does not describe, are read as public properties through reflection.
+        /// </summary>
+        private static object GetMemberValue(object obj, string memberName)
+        {
+            if (obj is ICustomTypeDescriptor)
+            {
+                // Case counts here, as it does for GetProperty below.
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(obj).Find(memberName, false);
+                if (descriptor != null)
+                    return descriptor.GetValue(obj);
+            }
+
+            return obj.GetType().GetProperty(memberName).GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Returns the parent text of an element, or null or empty for the top level. ParentMember
+        /// applies to every element when set; otherwise only TableViewMenuStripData has a parent.
+        /// </summary>
+        private string GetParentName(object obj)
+        {
+            if (string.IsNullOrEmpty(parentMember) == false)
+            {
+                // DBNull converts to an empty string, so an empty cell also means the top level.
+                object parent = GetMemberValue(obj, parentMember);
+                return parent == null ? string.Empty : parent.ToString();
+            }
+
             if (obj is TableViewMenuStripData)
-            {
-                TableViewMenuStripData data = (TableViewMenuStripData)obj;
-
-                if (data.ImageIndex >= 0)
-                {
-                    mnuItem.ImageIndex = data.ImageIndex;
-                }
-
-                if (string.IsNullOrEmpty(data.Parent) == false)
-                {
-                    // The parent is looked up by its text among the top-level items and, on first
-                    // use, created as a plain item with no Tag or click handler. For example,
-                    // elements A and B that both have Parent "X" produce one top-level "X" holding
-                    // A and then B, placed where A would otherwise have gone. If a top-level leaf
-                    // item already has the text "X", the children are attached under it.
-                    ToolStripMenuItem parentItem = GetSubMenuItem(data.Parent);
-
-                    if (parentItem == null)
-                    {
-                        parentItem = new ToolStripMenuItem(data.Parent);
-                        Items.Add(parentItem);
-                    }
-                    parentItem.DropDownItems.Add(mnuItem);
-                }
-                else
-                {
-                    Items.Add(mnuItem);
-                }
-            }
-            else
-            {
-                Items.Add(mnuItem);
-            }
-
-            return mnuItem;
+                return ((TableViewMenuStripData)obj).Parent;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the image index of an element, or a negative value for no image.
+        /// ImageIndexMember applies to every element when set.
+        /// </summary>
+        private int GetImageIndex(object obj)
+        {
+            if (string.IsNullOrEmpty(imageIndexMember) == false)
+            {
+                object index = GetMemberValue(obj, imageIndexMember);
+                if (index == null || index is DBNull)
+                    return -1;
+                return Convert.ToInt32(index);
+            }
+
+            // A struct value left at its default has ImageIndex 0 rather than -1, so it receives
+            // the first image.
+            if (obj is TableViewMenuStripData)
+                return ((TableViewMenuStripData)obj).ImageIndex;
+
+            return -1;
         }
 
         /// <summary>
@@ -529,7 +683,7 @@
 
         /// <summary>
         /// Text of the top-level item to nest under. Null or empty places the item at the top
-        /// level.
+        /// level. Not consulted when ParentMember names another member.
         /// </summary>
         public string Parent
         {
@@ -538,7 +692,8 @@
         }
 
         /// <summary>
-        /// Negative values mean no image; zero or more is applied to the menu item.
+        /// Negative values mean no image; zero or more is applied to the menu item. Not consulted
+        /// when ImageIndexMember names another member.
         /// </summary>
         public int ImageIndex
         {
